The binary, decimal, octal and Roman numeral conversions treat text as UTF-16 code units instead of characters. An emoji such as 😀 comes out as two surrogate values ("55357 56832" in decimal) rather than its code point 128512. In the other direction, a typed value above 65535 is silently cut down to a different character. Negative or oversized values turn into garbage instead of failing.

These four formats should work on real Unicode code points both ways, and values that are not code points should be rejected. Output made by the current version must still decode.

The converter has two kinds of numeric output. getHex and getBase64 go through Encoding.UTF8, so they describe bytes. getBinary, getDecimal, getOctal and getRomanNumerals loop with foreach over the chars of the string, so each value they emit is a UTF-16 code unit. For anything in the Basic Multilingual Plane that is the same as the character's code point, and the existing doc comments ("Hi" gives "72 105", 'A' gives "01000001") are right. A character outside that plane is stored as a surrogate pair, though, and each half becomes its own value. Nobody reading "55357 56832" would guess it is one emoji, and it is not the number that character tables list for it.

The decoders have the mirror problem. FromBinary, FromDecimal and FromOctal parse each token to an int and cast it straight to char. FromRomanNumerals does the same after RomanToInt. The cast keeps only the low 16 bits. If someone types the real code point 128512 into FromDecimal, they get (char)128512, which is 0xF600, a private-use character. No exception is thrown. The same cast turns a negative decimal such as "-5" into U+FFFB. A 32-digit binary token of all ones parses to -1 and also becomes U+FFFF. In every case the user gets plausible-looking wrong text, and ToAscii's catch-all never has a chance to report the input as bad by returning empty.

I want all four numeric formats to speak in code points, and I want the decoders to be strict about the range. For the encoders I need a way to walk a string by code point. .NET offers EnumerateRunes, but it substitutes U+FFFD for a lone surrogate. That would silently change text that the current code round-trips exactly: a lone high surrogate produced by FromDecimal("55357") encodes back to "55357" today. So I'll add a small private iterator, EnumerateCodePoints. It combines a high surrogate with a following low surrogate through char.ConvertToUtf32 and yields every other code unit unchanged, lone surrogates included. It is an instance method like the other helpers in the region, and it only needs System.Collections.Generic, which the file already imports.

For the decoders I'll add one private AppendCodePoint(StringBuilder, int) that every numeric decoder goes through. A value below 0 or above 0x10FFFF throws ArgumentOutOfRangeException. A value up to 0xFFFF is appended as a single char. Anything larger goes through char.ConvertFromUtf32, which produces the surrogate pair. One detail matters here: values in the surrogate range 0xD800–0xDFFF fall into the "up to 0xFFFF" branch and are appended raw. ConvertFromUtf32 would reject them, so I keep them out of it. This keeps everything the current encoders have already produced decodable. An old "55357 56832" still decodes to two chars that form a valid pair, which is the same emoji. Output saved or pasted from the current version keeps working, while the new form "128512" also works.

I'm putting the range check in one helper rather than repeating it in each decoder. FromBinary, FromDecimal and FromOctal differ only in the base they parse with, so one place for the rule is easier to keep consistent. Throwing is the right failure mode because ToAscii already wraps every decoder in a try/catch that turns any exception into an empty string. The existing FromDecimal comment says exactly that for non-numeric tokens. An out-of-range value now behaves like a bad digit does today instead of producing a wrong character. For callers of the public From* methods directly, the visible change is an ArgumentOutOfRangeException where they used to get a wrapped char. I'll name that in the comment next to the parse in FromDecimal. A quick look suggests nothing else in the program calls these methods directly, but that still has to be checked.

FromRomanNumerals is different, because its documented contract is to skip tokens it cannot use rather than fail. Today it only skips when RomanToInt returns 0. I'll keep that spirit and also skip values above 0x10FFFF, so the method still never throws for odd input. RomanToInt never returns a negative for the tokens I can think of worth caring about. Still, val > 0 already guards the lower end, and the upper check keeps AppendCodePoint from ever throwing there. In practice the encoder only emits numerals for 1–3999, and a code point above that range prints as "?". An emoji therefore becomes a single "?" instead of "? ?", and the decoder drops it as before.

Take "😀" (U+1F600) as an example. With the current lines, getDecimal gives "55357 56832" and getOctal gives "154075 157000". getBinary gives two 16-digit groups, and getRomanNumerals gives "? ?". With the new lines, getDecimal gives "128512" and getOctal gives "373000". The octal digits check out: 3·32768 + 7·4096 + 3·512 is 128512. getBinary gives the 17-digit group "11111011000000000", and getRomanNumerals gives "?". Going back, FromDecimal("128512") currently yields U+F600 and will yield the emoji. FromDecimal("-5") currently yields U+FFFB. Inside ToAscii it will now yield an empty string, because AppendCodePoint throws.

For plain text nothing moves. "Hi" is still "72 105" in decimal, 'A' is still "01000001" in binary and still "LXV" in Roman, and 'H' is still "110" in octal. Every char below U+D800 is its own code point, and the formatting calls are the same: Convert.ToString with base 2 and PadLeft(8, '0'), base 8, and IntToRoman. IntToRoman already takes an int, so passing the code point needs no change there. The spacing logic and the TrimEnd that FromAscii relies on when it passes space=true stay exactly as they are.

getHex and getBase64 remain byte-oriented on purpose. Hex output for "€" as "E2 82 AC" is a documented property, and FromHex pairs digits into bytes. Moving hex to code points would change its format and break its fixed two-digit pairing. The header comment will say plainly that the numeric formats use code points while hex and Base64 use UTF-8 bytes, so the difference is stated rather than discovered. The getBinary doc comment currently contrasts "per UTF-16 char" with getHex. That has to change to "per Unicode code point", and its note about groups longer than 8 digits now speaks of code points above 255.

Some edge cases for the iterator. A high surrogate at the very end of the string has no partner, so it is yielded alone, and that is why the i + 1 < text.Length check is there. A low surrogate followed by a high one is two lone units and is yielded as two values. An empty string yields nothing, although FromAscii already returns early on empty input. Incrementing the for-loop variable inside the iterator to skip the low half is legal and keeps the helper short.

In the binary decoder, System.Convert.ToInt32 with base 2 treats a full 32-digit token as two's complement. So "11111111111111111111111111111111" parses to -1 and is now rejected instead of becoming U+FFFF. An over-long token that overflows Int32 already throws OverflowException today, so that path is unchanged. The octal decoder behaves the same way with 11-digit tokens that set the sign bit.

Tests should cover several cases. First, the round trip of a string that mixes ASCII, an accented letter and an emoji through codes 2, 3 and 4. Second, the exact encoded values for U+1F600 given above. Third, that the legacy surrogate-pair input "55357 56832" still decodes to the emoji. Fourth, that a lone surrogate survives decimal encode and decode unchanged. Fifth, that FromDecimal with "-5" and with "1114112" (one past 0x10FFFF) throws directly and gives an empty string through Convert with source code 3. Last, that FromRomanNumerals skips a huge numeral instead of throwing.

Comments that the change would make false need fixing. Those are the getRomanNumerals doc, which now talks about code points rather than char codes; the FromDecimal parse comment; and the FromRomanNumerals skip comment, which gains the upper bound. The ToAscii and FromAscii comments stay accurate as written, so I leave them.

@@ -5,6 +5,11 @@
  * directions, and 10–12 (hashes) exist only as destinations. Numeric encoders separate values with
  * spaces, and the matching decoders split on spaces and line breaks, so output from one side can
  * be fed back to the other.
+ *
+ * Binary, decimal, octal and Roman numerals work on Unicode code points: a character outside the
+ * Basic Multilingual Plane, such as an emoji, is one value rather than two surrogate halves. Hex
+ * and Base64 stay on UTF-8 bytes. The numeric decoders accept 0–0x10FFFF; values in the surrogate
+ * range are still taken one unit at a time, so older surrogate-pair output decodes as before.
  */
 using System;
 using System.Collections.Generic;
@@ -109,60 +114,62 @@
             return result.ToString().TrimEnd();
         }
         /// <summary>
-        /// Works per UTF-16 char rather than per UTF-8 byte like getHex: 'A' gives "01000001".
-        /// PadLeft only sets a minimum, so chars above 255 produce groups longer than 8 digits,
-        /// which FromBinary still reads because it splits on whitespace.
+        /// Works per Unicode code point rather than per UTF-8 byte like getHex: 'A' gives
+        /// "01000001", and a surrogate pair such as an emoji gives one group instead of two.
+        /// PadLeft only sets a minimum, so code points above 255 produce groups longer than 8
+        /// digits, which FromBinary still reads because it splits on whitespace.
         /// </summary>
         public string getBinary(string ascii, bool space = false)
         {
             var result = new StringBuilder();
-            foreach (char c in ascii)
-            {
-                result.Append(System.Convert.ToString((int)c, 2).PadLeft(8, '0'));
+            foreach (int codePoint in EnumerateCodePoints(ascii))
+            {
+                result.Append(System.Convert.ToString(codePoint, 2).PadLeft(8, '0'));
                 if (space)
                 { result.Append(' '); }
             }
             return result.ToString().TrimEnd();
         }
         /// <summary>
-        /// Each char becomes its code number, so "Hi" gives "72 105"; values have no fixed width
-        /// and need the spaces to be read back.
+        /// Each character becomes its code point, so "Hi" gives "72 105" and "😀" gives "128512";
+        /// values have no fixed width and need the spaces to be read back.
         /// </summary>
         public string getDecimal(string ascii, bool space = false)
         {
             var result = new StringBuilder();
-            foreach (char c in ascii)
-            {
-                result.Append((int)c);
+            foreach (int codePoint in EnumerateCodePoints(ascii))
+            {
+                result.Append(codePoint);
                 if (space)
                 { result.Append(' '); }
             }
             return result.ToString().TrimEnd();
         }
         /// <summary>
-        /// Example: 'H' (72) becomes "110" in base 8.
+        /// Example: 'H' (72) becomes "110" in base 8, and "😀" (128512) becomes "373000".
         /// </summary>
         public string getOctal(string ascii, bool space = false)
         {
             var result = new StringBuilder();
-            foreach (char c in ascii)
-            {
-                result.Append(System.Convert.ToString((int)c, 8));
+            foreach (int codePoint in EnumerateCodePoints(ascii))
+            {
+                result.Append(System.Convert.ToString(codePoint, 8));
                 if (space)
                 { result.Append(' '); }
             }
             return result.ToString().TrimEnd();
         }
         /// <summary>
-        /// Each char code is written as a numeral, so 'A' (65) becomes "LXV". Codes outside 1–3999,
-        /// including char 0, become "?", which FromRomanNumerals later drops.
+        /// Each code point is written as a numeral, so 'A' (65) becomes "LXV". Code points outside
+        /// 1–3999, including char 0, become "?", which FromRomanNumerals later drops; an emoji is a
+        /// single "?" rather than one per surrogate half.
         /// </summary>
         public string getRomanNumerals(string ascii, bool space = false)
         {
             var result = new StringBuilder();
-            foreach (char c in ascii)
-            {
-                result.Append(IntToRoman(c));
+            foreach (int codePoint in EnumerateCodePoints(ascii))
+            {
+                result.Append(IntToRoman(codePoint));
                 if (space)
                 { result.Append(' '); }
             }
@@ -263,7 +270,8 @@
             var result = new StringBuilder();
             foreach (string b in bytes)
             {
-                result.Append((char)System.Convert.ToInt32(b, 2));
+                // A 32-digit token with the top bit set parses as negative and is rejected.
+                AppendCodePoint(result, System.Convert.ToInt32(b, 2));
             }
             return result.ToString();
         }
@@ -273,9 +281,10 @@
             var result = new StringBuilder();
             foreach (string n in nums)
             {
-                // int.Parse throws on a non-numeric token, which ToAscii turns into an empty
-                // result.
-                result.Append((char)int.Parse(n));
+                // int.Parse throws on a non-numeric token and AppendCodePoint throws on a value
+                // that is not a code point (negative or above 0x10FFFF); ToAscii turns either
+                // into an empty result.
+                AppendCodePoint(result, int.Parse(n));
             }
             return result.ToString();
         }
@@ -285,7 +294,7 @@
             var result = new StringBuilder();
             foreach (string n in nums)
             {
-                result.Append((char)System.Convert.ToInt32(n, 8));
+                AppendCodePoint(result, System.Convert.ToInt32(n, 8));
             }
             return result.ToString();
         }
@@ -304,8 +313,9 @@
             {
                 int val = RomanToInt(r);
                 // Tokens that RomanToInt rejects (returns 0), such as "?", are skipped, so the
-                // output can be shorter than the number of tokens.
-                if (val > 0) result.Append((char)val);
+                // output can be shorter than the number of tokens. Numerals beyond the last code
+                // point (0x10FFFF) are skipped the same way instead of failing.
+                if (val > 0 && val <= 0x10FFFF) AppendCodePoint(result, val);
             }
             return result.ToString();
         }
@@ -347,6 +357,44 @@
         }
         #region Helper Methods
 
+        /// <summary>
+        /// Yields the string's Unicode code points. A high surrogate followed by a low surrogate is
+        /// combined into one value; any other unit, including a lone surrogate, is yielded as is so
+        /// that it still round-trips through the numeric formats.
+        /// </summary>
+        private IEnumerable<int> EnumerateCodePoints(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    yield return char.ConvertToUtf32(c, text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    yield return c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one code point. Values up to 0xFFFF, surrogate halves included, become a single
+        /// char, so older output that listed each surrogate separately still decodes; larger values
+        /// become a surrogate pair. Anything outside 0–0x10FFFF throws.
+        /// </summary>
+        private void AppendCodePoint(StringBuilder result, int value)
+        {
+            if (value < 0 || value > 0x10FFFF)
+                throw new ArgumentOutOfRangeException(nameof(value), "Value is not a Unicode code point.");
+
+            if (value <= 0xFFFF)
+                result.Append((char)value);
+            else
+                result.Append(char.ConvertFromUtf32(value));
+        }
+
         private char Rot13Char(char c)
         {
             if (!char.IsLetter(c)) return c;
